A live workout that arrives without controls always gets a plan of 10800 seconds, whatever its real length. A thirty-minute class therefore carries a three-hour target, and its closing controls sit at second 10800, far beyond its end. A caller that knows the length should be able to give it in seconds when asking for the default controls, and both the target and the closing controls should follow it. A length of zero or less should be rejected with an argument exception. Callers that give no length must get the same plan as today.

InitializeLiveControls builds a default plan for a live workout that has no controls. It sets Target to Seconds and TargetValue to the literal 10800. It then fills Controls with one Mps, one Incline and one Resistance entry for the start, and the same three again for second 10800. The three-hour length is therefore written four times in the method body, once for the target and once in each closing control. Nothing in the signature lets a caller influence any of them.

That is reasonable when the length of a live session is unknown, but it is wrong when it is known. The target is what says how long the workout is, so a thirty-minute class with a target of 10800 describes itself as six times longer than it is. Anything that derives remaining time or progress from TargetValue would probably be misled in the same proportion. I would have to check those consumers separately, but the plan itself should be right first.

The natural place for the length is the method that writes the plan. A caller could overwrite TargetValue afterwards, but the three closing controls would still sit at 10800, and the caller would have to find and move each of them. That would break the relation the existing comment states, namely that the closing controls fall exactly on the end of the target. One input that drives both the target and the closing positions keeps that relation true for every length.

I make the length an optional last parameter, targetSeconds, whose default is a constant of 10800. LiveWorkoutRunner calls this method with the workout, the console and the metric flag, and that call still compiles and still means three hours. A second method with its own copy of the plan would leave two sets of starting values to keep in step. I use int because the positions and the target are whole seconds today, and the literals being replaced are ints too.

With a variable length, I also do not want to repeat the closing entries by hand. They exist only to hold the starting values until the end, and at present that depends on two groups of literals agreeing. I build the three starting entries in a local list, then use ConvertAll to create a closing entry from each one, with the same Type and Value and with At set to targetSeconds. The closing entries are new Control objects, so code that later adjusts one entry does not silently change its counterpart. ConvertAll finishes its own list before AddRange runs, so the list is not modified while it is being read. The finished list is assigned to Controls only at the end.

Take a call with isMetric true and no length. Today TargetValue is 10800, and the closing controls at 10800 are Mps with 0.555556, Incline with 0 and Resistance with 1.0f, in that order. Under the new code targetSeconds takes its default of 10800, and the copies follow the order of the starting entries, so the target, positions, values and order are the same. Now take a metric workout of 1800 seconds. Today the caller cannot express that length and gets 10800 everywhere. With 1800 passed, TargetValue is 1800 and the three closing controls sit at second 1800 with the same values.

A length of zero would put the closing controls on top of the starting ones, and a negative length would put them before the start. Neither describes a workout, so I throw ArgumentOutOfRangeException for anything below 1. I do this before looking at the existing controls, so that a wrong argument fails in the same way whether or not the workout already has a plan. The default is positive, so a call without a length can never reach that exception. A length of 1 is odd but consistent, and I see no reason to invent a higher minimum or an upper limit.

Three comments have to change as well, because they would become false. The header describes the plan as a 10800-second target, the summary says that only isMetric changes the result, and the comment above the target places the controls at 10800. The check for existing controls keeps its behaviour: a workout that already has controls is left alone, so a length given for such a workout has no effect on it.

Tests should pin down the default first: without a length, the plan has six controls, with the closing three at 10800 and TargetValue equal to 10800, for both values of isMetric. A second test should pass 1800 and check that the target and all three closing positions are 1800, and that each closing value equals the starting value of its type. Further cases should confirm that 0 and a negative length throw and leave the workout unchanged, and that existing controls survive a call with a valid length.

@@ -1,8 +1,8 @@
 /*
- * Gives a live workout a default control plan when it has none. The plan is a 10800-second time
- * target, with speed, incline and resistance set at second 0 and repeated unchanged at second
- * 10800. If the workout already has controls, the method only writes a trace and returns, so an
- * existing plan is never overwritten.
+ * Gives a live workout a default control plan when it has none. The plan is a time target, 10800
+ * seconds long unless the caller gives another length, with speed, incline and resistance set at
+ * second 0 and repeated unchanged at the end of the target. If the workout already has controls,
+ * the method only writes a trace and returns, so an existing plan is never overwritten.
  */
 using System;
 using System.Net.Http;
@@ -23,26 +23,38 @@
     /// <summary> Utilities for live workouts. </summary>
     public static class LiveWorkoutsUtil
     {
+        // Three hours, used when the caller gives no length for the live workout.
+        private const int DefaultTargetSeconds = 10800;
+
         /// <summary>
-        /// Only isMetric changes the result: it picks the speed value for both Mps controls.
+        /// isMetric picks the speed value for both Mps controls. targetSeconds sets the length of the
+        /// target and the position of the closing controls; a value below 1 throws an
+        /// ArgumentOutOfRangeException. The console does not affect the result.
         /// </summary>
         public static void InitializeLiveControls(this fenreVio.Api.DataObjects.Workout liveWorkout,
                             FenreVioProConsole console,
-                            bool isMetric)
+                            bool isMetric,
+                            int targetSeconds = DefaultTargetSeconds)
         {
+            if (targetSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetSeconds), targetSeconds,
+                    "The length of a live workout must be at least one second.");
+            }
+
             if (liveWorkout.Controls.Count > 0)
             {
                 Log.Trace("Workout", "Called InitializeLiveControls, but workout already has controls", null);
                 return;
             }
 
-            // The target is given in seconds, so the controls placed at 10800 fall exactly on the
-            // end of the target.
+            // The target is given in seconds, so the controls placed at targetSeconds fall exactly
+            // on the end of the target.
             liveWorkout.Target = fenreVio.Api.DataObjects.Workout.TargetType.Seconds;
-            liveWorkout.TargetValue = 10800;
-            // Each control type has one entry at the start and one at the end, holding the same
-            // value, so speed, incline and resistance stay constant over the whole target.
-            liveWorkout.Controls = new List<Workout.Control>()
+            liveWorkout.TargetValue = targetSeconds;
+            // One entry per control type for the start of the target. The closing entries are made
+            // from these further down.
+            var controls = new List<Workout.Control>()
             {
                 new Workout.Control()
                 {
@@ -63,26 +75,18 @@
                     Type = Workout.Control.ControlType.Resistance,
                     At = 0,
                     Value = 1.0f
-                },
-                new Workout.Control()
-                {
-                    Type = Workout.Control.ControlType.Mps,
-                    At = 10800,
-                    Value = isMetric ? 0.555556 : 0.44704
-                },
-                new Workout.Control()
-                {
-                    Type = Workout.Control.ControlType.Incline,
-                    At = 10800,
-                    Value = 0
-                },
-                new Workout.Control()
-                {
-                    Type = Workout.Control.ControlType.Resistance,
-                    At = 10800,
-                    Value = 1.0f
                 }
             };
+
+            // Each closing entry repeats the value of its starting entry, so speed, incline and
+            // resistance stay constant over the whole target.
+            controls.AddRange(controls.ConvertAll(start => new Workout.Control()
+            {
+                Type = start.Type,
+                At = targetSeconds,
+                Value = start.Value
+            }));
+            liveWorkout.Controls = controls;
         }
     }
 }
